A material stores a link to its safety data sheet and one to its instructions for use, but it never says whether either document is actually available. Any view that wants to show or disable a document button has to inspect the raw strings itself, and a link holding only spaces easily passes for a real one. A material should report, for each document and for the two together, whether there is something to open, and bound views should be told when that answer changes. Blank links count as absent. Stored links and the saved configuration stay as they are.

The two document links are plain string properties today. Each getter returns its backing field, and each setter hands the new value to Set and does nothing more. That is enough to store and edit a link, but the question a view asks first is a different one: is there a document to open at all? Nothing on the material answers it, so everyone who cares has to test the string, and each of them can choose a slightly different test.

The difference matters for blank text. If SafetyDataSheetLink is assigned a string of three spaces, the setter stores it as it stands. A consumer that only compares against null, or against the empty string, concludes that a data sheet exists and offers a button that leads nowhere. I want one definition of "available" next to the links: a link counts when it contains something other than white space.

I add three read-only answers: HasSafetyDataSheet, HasInstructionsForUse and HasDocuments, the last being true when at least one of the other two is. The combined one is worth having because a list row with a single document icon needs exactly that, and binding code combines two booleans awkwardly. The individual ones serve a detail view with a button per document.

The simplest form would be getters that compute the answer from the strings on each read. They would always be right when asked, but a bound view would not be told to ask again: the setter announces a change of the link under the link's own name, not under the name of something derived from it. So I hold the answers in backing fields and assign them through Set, the same way IsEnabled does. That way each flag carries its own change notification, and I need no notification call that these lines do not already use.

The refresh hangs on the result of Set in both link setters. When Set reports a change, one private method recomputes all three flags; when the same link is assigned again, nothing happens. Recomputing all three rather than only the affected one costs two string tests and keeps the rule in one place. A flag whose value does not move passes through Set with an equal value, so I expect no notification for it.

Take a fresh material and assign "sheet.pdf" to SafetyDataSheetLink. Under the present lines the string is stored and that is all. Under the new lines the string is stored in the same way, then HasSafetyDataSheet becomes true, HasInstructionsForUse stays false and HasDocuments becomes true. If the link is then replaced by three spaces, the property still returns those three spaces, but HasSafetyDataSheet and HasDocuments both go back to false. If InstructionsForUseLink had held "manual.pdf" in the meantime, HasDocuments would have remained true, because one document is still there.

The flags start out false, which agrees with links that start out null, so a new material needs no initial calculation. Loading a configuration assigns the links through their public setters, since those are the members marked for serialization, and the flags therefore follow the loaded values. The same holds for any code that copies or clears a material by assigning the properties. The configuration code does create copies from an existing material and copies one into another, and both of those paths, the copy constructor and CopyTo, assign the link properties and not the fields; a test on a copied material can pin that.

None of the flags belongs in the saved file. They are fully determined by the links, and a stored copy could only disagree with them. I mark all three with JsonIgnore, so the written configuration gains no entries. The setters are private, so no outside code can claim a document that the link does not support. I also leave the link text untouched, without trimming, because changing it would alter what gets saved. The flags only say that a link is present; whether its target can be opened is a separate question that a property setter should not try to answer.

One ordering detail is worth knowing. The link is announced before the flags are refreshed, so a handler that reacts to the change of SafetyDataSheetLink and reads HasSafetyDataSheet right there still sees the previous answer. A view bound to the flag itself gets its own notification a moment later and ends up correct. I describe the flags as something to bind to directly, and I accept this order because it keeps the setter easy to follow.

Tests should pin the three flags for null, an empty string, spaces only and a real link, for each document separately and for both together. One test should clear the first of two links and check that HasDocuments stays true, then clear the second and check that it turns false. Another should listen for change notifications and expect HasDocuments once when the first link arrives and not again when the second does. A last one should serialize a material with both links set and confirm that none of the new names appears in the text.

@@ -3,6 +3,8 @@
  * hidden flag, linked abutment types and property values. Changing CamTypeId refills
  * CamTypeDecomposedIDs from the decomposed id. The image is kept as a serialized form (_imageJson)
  * and a loaded form (_image), with ExternalResourceHandler converting between them.
+ * HasSafetyDataSheet, HasInstructionsForUse and HasDocuments are derived from the document links
+ * whenever one of them changes; they are never serialized.
  * MaterialProperties joins the stored Material2Property links with the property definitions from
  * Configuration, so it returns an empty list until Configuration is set.
  */
@@ -44,6 +46,9 @@
     private int _orderNr = 999;
     private Configuration _configuration;
     private bool _isEnabled;
+    private bool _hasSafetyDataSheet;
+    private bool _hasInstructionsForUse;
+    private bool _hasDocuments;
 
     /// <summary>
     /// Ids derived from CamTypeId, rebuilt by its setter; they are never serialized.
@@ -98,14 +103,26 @@
     public string SafetyDataSheetLink
     {
         get => _safetyDataSheetLink;
-        set => Set(ref _safetyDataSheetLink, value);
+        set
+        {
+            if (Set(ref _safetyDataSheetLink, value))
+            {
+                UpdateDocumentFlags();
+            }
+        }
     }
 
     [JsonProperty]
     public string InstructionsForUseLink
     {
         get => _instructionsForUseLink;
-        set => Set(ref _instructionsForUseLink, value);
+        set
+        {
+            if (Set(ref _instructionsForUseLink, value))
+            {
+                UpdateDocumentFlags();
+            }
+        }
     }
 
     /// <summary>
@@ -261,6 +278,44 @@
                 Color.Value = value;
             }
         }
+    }
+
+    /// <summary>
+    /// True when SafetyDataSheetLink holds more than white space. Bind to this directly, it raises
+    /// its own change notification.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasSafetyDataSheet
+    {
+        get => _hasSafetyDataSheet;
+        private set => Set(ref _hasSafetyDataSheet, value);
+    }
+
+    /// <summary>
+    /// True when InstructionsForUseLink holds more than white space.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasInstructionsForUse
+    {
+        get => _hasInstructionsForUse;
+        private set => Set(ref _hasInstructionsForUse, value);
+    }
+
+    /// <summary>
+    /// True when at least one of the two documents is available.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasDocuments
+    {
+        get => _hasDocuments;
+        private set => Set(ref _hasDocuments, value);
+    }
+
+    private void UpdateDocumentFlags()
+    {
+        HasSafetyDataSheet = !string.IsNullOrWhiteSpace(_safetyDataSheetLink);
+        HasInstructionsForUse = !string.IsNullOrWhiteSpace(_instructionsForUseLink);
+        HasDocuments = HasSafetyDataSheet || HasInstructionsForUse;
     }
 
     public override bool IsReadyForSave => !string.IsNullOrEmpty(ShortName);
